Mistakes in the scene's wiring only surface later, and far from their cause. A ButtonInfo placed on two menu pages passes Build, then fails inside MenuManager.Awake on the first step with a bare duplicate-key error. A second score controller of the same type is silently never read. Floor weights that name a component with no prefab, or that leave nothing to pick, are accepted as they are. Build should check these tables before it returns and fail with a message that names the page, button, score type or level at fault. The current scene must keep building unchanged.

Build assembles the whole scene by hand: the player, the floor manager with its prefabs and its per-level FloorInfo, and the overlay with score controllers and menu pages. It does this with AddComponent, so no behaviour wakes until the first Engine.Step, which Host runs after Build. Several of the comments warn about rules the data has to obey. The Back() local function exists because MenuManager.Awake adds every ButtonInfo as a dictionary key and throws on a key it already holds. The scoreboard comment says a second controller of the same type would never be read. The floor comment says Electricity is the only component prefab, so the weights have to stay in step with FloorComponentPrefabs.

Nothing enforces those rules. They are conventions that the next person editing the menu or the level table has to remember. If someone hoists a single Back into a variable and reuses it on every page, Build returns normally. The failure comes one call later, inside Awake, as a generic duplicate-key exception. It names neither the page nor the button, and Build no longer appears in the stack. A duplicated score type fails in an even worse way, because nothing throws at all. A level that weights a component type with no prefab, or whose weights are all zero, is handed to FloorManager as it is. What FloorManager then does with it is probably undefined behaviour or an index error deep in floor generation.

I want Build to verify its own output as the last thing before it returns. That is the one moment when all the tables exist and nothing has woken yet. So Build calls a Check(game) right after overlayManager is assigned. Check reads the fields it just set and throws an InvalidOperationException with a specific message for the first problem it finds. Throwing suits this better than logging. Host assigns the result straight to Game, and a scene that is known to be broken should not be handed over at all. The messages only need System, so I add using System. Nothing else in the file collides with System's names, because Object, Random and Debug are not used here.

The menu check walks menu.Pages in order and keeps two sets. The first set holds MenuPageType, and a repeated page type is rejected. Two pages of the same type would probably make OpenPage ambiguous at best. The second set holds ButtonInfo, and a ButtonInfo that appears on any earlier page is rejected. For that second set I deliberately use HashSet with its default comparer. Dictionary.Add uses the same default comparer, so the set rejects exactly what Awake would reject, whether ButtonInfo compares by reference or overrides equality. A hand-written comparison on Title or EventName would not match that. It would also wrongly reject the two legitimate New Game entries on Main and Game_Over. Those are separate instances and Awake accepts them today.

I also reject a page with no buttons. Every page other than Main and Game_Over reaches the player through a button on another page. A page with no entries would have no Back and no way out, so it is a dead end that nothing else would ever catch. Game_Over holds a single New Game entry, and that is enough.

The score check is a single set of ScoreType over scoreBoard.ScoreControllers. The first controller of a type is accepted and a second one throws, which turns the "never read" warning in the comment into a rule. I reword that comment so it says Check rejects the duplicate, instead of leaving it as a bare caution.

The floor check first collects the type of every prefab in FloorComponentPrefabs. It then walks floorInfo by index, so each message can name the level. Each level needs a FloorDistance above zero. A zero or negative gap would stack floors onto each other or run them upward. Each weight must not be negative. Any type that carries a weight above zero, apart from NO_COMPONENT, must have a prefab. NO_COMPONENT is exempt, because by the comment above it it stands for no object at all. A type whose weight is exactly zero can never be picked, so it does not need a prefab either. Finally the weights of a level must sum to more than zero, or a weighted pick has nothing to choose from. I accumulate the sum in a float. That compiles whether the weight field is an int, as the assignments of 4 - level suggest, or a float.

Take a mistaken menu as the first example, one where a single Back instance is shared by History, Settings, Sound and Controls. Under the present code Build returns a GameManager. The first Engine.Step then throws from MenuManager.Awake with the dictionary's own duplicate-key message. With the check in place, History adds the shared instance to the set first. Settings is the next page that holds it, so Build throws "Button Back on menu page Settings is already on a page." before Host ever sees the game.

The second example is level 0, which is built with FloorDistance 3.5, NO_COMPONENT weighted 4 and Electricity weighted 1. With the Electricity prefab in the list, it passes: the distance is positive, Electricity is a known prefab type and the total is 5. If the prefab were left out of FloorComponentPrefabs, the present code would build happily. The new code throws "Level 0 weights Electricity, which has no prefab." Level 3, with distance 5.0 and weights 1 and 4, passes in the same way as level 0.

The current scene has to pass untouched, and I go through it against each rule. The six page types Main, History, Settings, Sound, Controls and Game_Over are distinct. Every ButtonInfo is a fresh object, because Back() builds a new one on each call. Every page has at least one button. The three score types are distinct. The distances run from 3.5 to 5.0. Every weight is at least 1 and Electricity has its prefab. So Build returns the same GameManager, wired the same way, and the line in Host keeps getting exactly what it gets today.

Check reads fields only. It calls no behaviour method and activates nothing, so the header's promise that nothing wakes during Build still holds. I extend that header with a sentence about the check. When Check does throw, the half-built objects stay registered with the engine. The next Build starts with Engine.Reset, which already clears what an earlier Build left behind, so a failed Build does not leak into a retry.

I also touch the comments that describe these rules. The Back() comment now adds that reusing an instance fails in Build rather than at the first step. The weights comment notes that a weighted type without a prefab is refused. The scoreboard comment changes as described above. No other comment becomes false.

I keep the check inside this file rather than moving it into MenuManager.Awake or FloorManager. Those run later, have no notion of which hand-built table is at fault, and belong to other files. This file is the one that writes the tables, so it is the natural place to vouch for them.

A test should pin that Scene.Build() still returns without throwing, and that the first Engine.Step after it wakes the menu without the duplicate-key exception. That shows the real scene satisfies every rule. The failure paths can only be reached by changing the tables in this file, because Check is private. The most useful thing to guard is therefore that the real scene stays valid, so that any future edit which breaks a rule fails loudly in Build with a message naming its cause.

@@ -4,8 +4,11 @@
  * wakes them and FindObjectsOfType skips them. Instantiate clones only a template's own
  * GameObject, as a new root, so the copies come out active. No behaviour wakes during Build,
  * because AddComponent does not call Awake. The first Engine.Step, which Host runs after Build,
- * wakes them in the order they were added, with their fields already set.
+ * wakes them in the order they were added, with their fields already set. Before it returns, Build
+ * checks the menu, score and floor tables it wrote, reading fields only, and throws on a mistake
+ * that would otherwise surface later and far from its cause.
  */
+using System;
 using System.Collections.Generic;
 using StaticData;
 using TMPro;
@@ -29,6 +32,8 @@
         game.playerManager = Player();
         game.floorManager = Floors(prefabs);
         game.overlayManager = Overlay(prefabs);
+        // Every table is in place and nothing has woken yet, so a broken one fails here, named.
+        Check(game);
         return game;
     }
 
@@ -77,6 +82,7 @@
         electricity.type = ComponentType.Electricity;
         electricity.gameObject.AddComponent<Collider>();
         // Electricity is the only component prefab. NO_COMPONENT in the weights below has none.
+        // Check refuses a level that gives weight to any other type without a prefab here.
         floors.FloorComponentPrefabs = new List<FloorComponent>() { electricity };
 
         // One a player level: deeper floors lie further apart and carry electricity more often.
@@ -110,7 +116,7 @@
         overlay.scoreBoardManager.ScoreControllers = new List<ScoreController>();
         // One ScoreController per type, each starting at "0" with its gold star hidden. Host.Score
         // finds the first controller of a type, so a second one of the same type would never be
-        // read.
+        // read, and Check refuses it.
         foreach (ScoreType type in new[] { ScoreType.Highscore, ScoreType.SessionBest, ScoreType.Currentscore })
         {
             ScoreController score = Make(type.ToString(), overlay.scoreBoardManager.transform).AddComponent<ScoreController>();
@@ -127,6 +133,7 @@
         Color red = new Color(0.7f, 0.15f, 0.1f), yellow = new Color(1f, 0.85f, 0.2f);
         // A local function, so each page gets its own Back instance. MenuManager.Awake adds every
         // ButtonInfo as a key with Dictionary.Add, which throws on a key that is already present.
+        // Check refuses a reused instance in Build, before the first Step reaches Awake.
         ButtonInfo Back() => new ButtonInfo() { Title = "Back", EventName = MenuEvent.OPEN_MENU };
         // Main and Game_Over each hold their own New Game entry. Touch and Drag are the only
         // entries given a ShowcaseColor.
@@ -181,6 +188,74 @@
         return fbButton;
     }
 
+    /// <summary>
+    /// Throws if the tables wired above hold a mistake: a menu page type or ButtonInfo used twice,
+    /// which MenuManager.Awake rejects on the first Engine.Step, a page with no buttons, a score
+    /// type with two controllers, or a level whose distance or weights FloorManager cannot use.
+    /// It reads fields only, so no behaviour wakes.
+    /// </summary>
+    private static void Check(GameManager game)
+    {
+        CheckMenu(game.overlayManager.menuManager);
+        CheckScores(game.overlayManager.scoreBoardManager);
+        CheckFloors(game.floorManager);
+    }
+
+    private static void CheckMenu(MenuManager menu)
+    {
+        HashSet<MenuPageType> types = new HashSet<MenuPageType>();
+        // The default comparer, as Dictionary.Add uses, so this refuses exactly what Awake would.
+        HashSet<ButtonInfo> buttons = new HashSet<ButtonInfo>();
+        foreach (MenuPage page in menu.Pages)
+        {
+            if (!types.Add(page.PageType))
+                throw new InvalidOperationException("Menu page " + page.PageType + " is built twice.");
+            if (page.Buttons.Count == 0)
+                throw new InvalidOperationException("Menu page " + page.PageType + " has no buttons.");
+            foreach (ButtonInfo button in page.Buttons)
+            {
+                if (!buttons.Add(button))
+                    throw new InvalidOperationException("Button " + button.Title + " on menu page " + page.PageType + " is already on a page.");
+            }
+        }
+    }
+
+    private static void CheckScores(ScoreBoardManager scoreBoard)
+    {
+        HashSet<ScoreType> types = new HashSet<ScoreType>();
+        foreach (ScoreController score in scoreBoard.ScoreControllers)
+        {
+            if (!types.Add(score.type))
+                throw new InvalidOperationException("Score type " + score.type + " has a second controller, which would never be read.");
+        }
+    }
+
+    private static void CheckFloors(FloorManager floors)
+    {
+        HashSet<ComponentType> prefabTypes = new HashSet<ComponentType>();
+        foreach (FloorComponent prefab in floors.FloorComponentPrefabs)
+            prefabTypes.Add(prefab.type);
+
+        for (int level = 0; level < floors.floorInfo.Count; level++)
+        {
+            FloorInfo info = floors.floorInfo[level];
+            if (info.FloorDistance <= 0)
+                throw new InvalidOperationException("Level " + level + " has a floor distance of " + info.FloorDistance + ".");
+            float total = 0;
+            foreach (ComponentWeight entry in info.ComponentWeights)
+            {
+                if (entry.weight < 0)
+                    throw new InvalidOperationException("Level " + level + " gives " + entry.type + " a negative weight.");
+                // NO_COMPONENT places nothing, and a type weighted zero is never picked.
+                if (entry.weight > 0 && entry.type != ComponentType.NO_COMPONENT && !prefabTypes.Contains(entry.type))
+                    throw new InvalidOperationException("Level " + level + " weights " + entry.type + ", which has no prefab.");
+                total += entry.weight;
+            }
+            if (total <= 0)
+                throw new InvalidOperationException("Level " + level + " has no component weight above zero.");
+        }
+    }
+
     private static GameObject Make(string name, Transform parent = null)
     {
         GameObject gameObject = new GameObject(name);
